A signed tank reward on the sign-in view is meant to keep its highlight lit and looping without being selected, but filling a cell through Set gets this wrong. It selects the cell, so the panel can scroll to a reward already collected. If the cell was marked signed beforehand, the looping clip does not start. A highlighted tank cell refilled with an ordinary reward stays lit. The highlight should follow the cell's current reward and state whatever the call order, and Set should never scroll the panel. Selecting an unsigned cell must still scroll to it.

The trouble starts in the type 6 branch of Set. When the view state is SIGN and the signed argument is true, it assigns Selected = true and only afterwards raises bSpeciel. The setter therefore runs as if this were an ordinary cell being picked, and everything attached to picking a cell happens too. The signed argument never reaches bSigned, so the setter's test of value && !bSigned depends on whatever the cell held earlier.

Take a fresh tank cell filled with index 7 and signed true in the SIGN view. Today bSigned is still false, so the setter lights SelectLight, builds the clip and calls OnCenter, which asks for a scroll to a reward the player already has. If another cell is selected for today's reward in the same pass, two scroll requests probably compete. With the new code the same call raises bSpeciel, lights the highlight, builds the clip, and never reaches OnCenter, because that call stays in the Selected setter alone.

Now reverse the order, with Signed set to true before Set on a cell whose mSelectedAni is still null. Today the highlight comes on, but value && !bSigned is false, so the other branch runs and no clip is created. bSpeciel goes up a moment later and nothing reacts to it, leaving a lit but still cell until someone assigns Selected again. In the new code the special flag alone is enough to start the clip, so both orders end in the same state.

The third fault is in the opposite direction. Set clears bSpeciel at the top but does nothing about the highlight that flag was holding up. A cell that was a special tank and is refilled with Type 1 keeps SelectLight active and its clip looping until Selected is next assigned. The daily registration panel keeps its cells in a list, so refilling them is plausible, though I have to check whether it actually does so.

The cause common to all three is that the highlight is only worked out inside the Selected setter, while Set changes one of its inputs. I move that work into RefreshHighlight, which reads bSelected, bSigned and bSpeciel. The light is on when the cell is selected or special, and the clip plays when it is special or selected and unsigned; otherwise an existing clip stops. For assignments to Selected this gives the same result as the present branches, including a selected signed cell being lit with its clip stopped.

A smaller fix would be to raise bSpeciel first and then assign Selected = false, which does avoid the scroll. I don't want that, because it uses deselection as a way to repaint and would throw away a real selection when Set follows it. Passing the current selection back through the setter is no better, since a selected unsigned cell would scroll again on every refill. Keeping the repaint apart from the scroll avoids both.

I don't want Set to repaint every cell either. An ordinary cell's highlight is left alone by Set today, and a view that never assigns Selected may rely on how its prefab starts out. So Set remembers whether the cell was special on entry and refreshes only if it was, or if it has just become so. The comment beside mIndex about a coroutine started in the tank case stops being true and goes, and the summary of Set has to mention that an unknown Type can also drop a special cell's highlight.

Tests should pin down the tank case with Signed assigned before Set and after it, expecting a lit highlight, a playing clip and no scroll from Set either way. They should also refill a special cell with Type 1, once unselected, where the light goes off and the clip stops, and once selected and unsigned, where both carry on. A last check is that assigning Selected = true on an unsigned cell still reaches OnCenter.

@@ -65,33 +65,11 @@
         set 
         {
             bSelected = value;
-            NGUITools.SetActive(SelectLight, bSelected); 
-
-            // A special cell keeps the highlight on and animating even when deselected, overriding
-            // the visibility just set.
-            if (bSpeciel)
-            {
-                NGUITools.SetActive(SelectLight, true);
-                if (mSelectedAni == null)
-                    CreateAnimation();
-                else
-                    mSelectedAni.Play("SignItemAnimation");
-            }
+            RefreshHighlight();
 
             if (value && !bSigned)
             {
-                if (mSelectedAni == null)
-                    CreateAnimation();
-                else
-                    mSelectedAni.Play("SignItemAnimation");
-
                 OnCenter();
-            }
-            else
-            {
-                // Special cells keep looping after deselection; only ordinary cells stop.
-                if (mSelectedAni != null && !bSpeciel)
-                    mSelectedAni.Stop(); 
             }
         } 
     }
@@ -116,11 +94,12 @@
     /// <summary>
     /// Types 1 to 3 use the fixed IconName sprites at half scale with the plain amount, types 4 and
     /// 5 show a timed percentage bonus, and type 6 shows a tank blueprint name. A Type outside 1 to
-    /// 6 changes only DayText and bSpeciel and leaves the icon and labels as the previous call set
-    /// them.
+    /// 6 leaves the icon and labels as the previous call set them; it changes DayText and bSpeciel,
+    /// and drops the highlight that a special cell was holding.
     /// </summary>
     public void Set(DailySignIn config, int index , bool signed)
     {
+        bool wasSpeciel = bSpeciel;
         bSpeciel = false;
         DayText.text = ""+index;
         int iEffectType = 0;
@@ -256,11 +235,10 @@
                 Description.color = Color.white;
                 DescriptionEx.text = "";
                 Description.text = "" + blueprint.Name;
-                // Selected is set while bSpeciel is still false, so the setter takes the ordinary
-                // path first; the flag is raised only afterwards.
+                // A signed tank is highlighted without being selected, so the panel does not
+                // scroll to it.
                 if (ViewManager.instance.ViewState == (int)ViewStateType.SIGN && signed)
                 {
-                    Selected = true;
                     bSpeciel = true;
                 }
                 break;
@@ -268,9 +246,33 @@
                 break;
         }
 
-        // This is assigned after the switch, but a coroutine started by Selected in the tank case
-        // waits for the end of the frame, so it still reads this new index.
         mIndex = index;
+
+        // Only a cell that is or was special needs this; others keep what Selected last gave them.
+        if (bSpeciel || wasSpeciel)
+            RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Brings the highlight and its clip in line with the selected, signed and special flags. It
+    /// never scrolls the panel.
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        // A special cell keeps the highlight on and animating even when deselected.
+        NGUITools.SetActive(SelectLight, bSelected || bSpeciel);
+
+        if (bSpeciel || (bSelected && !bSigned))
+        {
+            if (mSelectedAni == null)
+                CreateAnimation();
+            else
+                mSelectedAni.Play("SignItemAnimation");
+        }
+        else if (mSelectedAni != null)
+        {
+            mSelectedAni.Stop();
+        }
     }
 
     /// <summary>
